The character and level rosters in Prefabs are spread through one long lambda in Make. The extra wiring for the Teleporter and the Robot is reached by casting whatever sits at list index 2 and 3. Inserting or reordering a character therefore breaks those casts or wires the wrong object. Levels are an inline two-entry list with no check that their names are distinct, even though each name becomes a scene key.

I want both rosters declared in one readable place and built in that order. Per-character extras should follow the character, not its position. A repeated name should fail loudly. The built lists must keep today's order and contents.

Inside the body passed to Engine.Deferred, Make builds the character list as a single collection initializer of seven MakeChar calls. Each call passes its own Bullet call. After the list exists, two statements reach back into it by position. `(Teleporter)characters[2]` fills in the Teleporter's myCol. `(RobotShoot)characters[3].myGun` gets a Robot component and a "Marker" child as its targetPosObj. The comment above the list admits the order matters because of these casts. The levels are a second inline list: `MakeLevel("lvl1", true, 0)` and `MakeLevel("lvl2", false, 60)`.

The weakness is that a character's special wiring is tied to an index rather than to the character. Suppose someone adds a new character as the second entry. The Teleporter moves to index 3 and CryingBaby moves to index 2. `(Teleporter)characters[2]` then throws InvalidCastException on a CryingBaby. Even if that line were fixed by hand, `(RobotShoot)characters[3].myGun` would cast the Teleporter's PlayerShoot and throw too. Appending a character at the end is safe today, but reordering the menu is not, and nothing in the list says so except one comment.

The levels have a quieter problem. Program loops over Prefabs.levels and registers `Engine.scenes[l.lvlName]`. If two rows share a name, say two "lvl2" rows, the second registration silently replaces the first. One level becomes unreachable and nothing reports it. The same applies to characters in spirit: two rows with the same charName would be indistinguishable by name.

I want each roster written as a table of plain rows, built in table order by a small loop. For characters, a row needs:
- the name, open flag and price;
- a factory for the bullet;
- the extra clips;
- the generic MakeChar instantiation that picks the character and gun types;
- an optional setup action that runs on the finished character.

The Teleporter's row points at a setup that casts its own character to Teleporter. The Robot's row points at a setup that casts its own gun to RobotShoot. Each cast then rests on the row that built the object, not on where that row happens to sit.

The code suggests other routes. One is to keep the inline list and replace the index casts with a search by charName. That still leaves the wiring far from the row, and it needs a string lookup that can miss. Another is to move the checks into MakeChar with type tests on T and S. That hides character-specific code inside the generic builder every character goes through. A per-row setup keeps MakeChar unchanged and keeps each extra next to the row it belongs to.

The bullet has to be a factory rather than a built Projectile. The tables are static readonly fields, initialised when the class is first touched. Bullet calls Asset, which makes prefabs, and that must happen inside the deferred body like everything else here. The row instead stores `() => Bullet<Projectile>("SoldierBullet")` and similar, and MakeCharacters calls it when it builds that row.

The make field is a `Func<string, bool, int, Projectile, string[], Character>` assigned from a method group such as `MakeChar<Teleporter, PlayerShoot>`. The method's last parameter is `params string[]`, which converts to the delegate's plain string[]. Creating these delegates in a static initializer touches no Unity API, so building the tables early is harmless. The extraClips field defaults to an empty array, so only the Teleporter's row has to mention "midair". Func and Action need `using System;`. The file uses neither Object nor Random, so the new import adds no ambiguity with UnityEngine.

Evaluation order matters because Make's comment insists on ordering. In the old initializer, C# evaluates each element in turn, so the sequence is the SoldierBullet bullet, then the Soldier, then BabyBullet, then CryingBaby, and so on. The new loop does the same: for each row it calls the bullet factory, passes the result into make, then runs setup. The only timing difference is that the Teleporter's and Robot's setups now run right after their own character is built, not after all seven exist. Neither setup reads any other character, so that is safe.

Dust is still made before MakeCharacters runs, and coin before any crate. I will reword the ordering comment to name MakeCharacters, since MakeChar is now reached through it.

For the duplicate check I add one helper that groups the names and throws InvalidOperationException for the first repeated one. The message names the roster kind and the name. For two "lvl2" rows it reads "Prefabs: the level name lvl2 appears more than once." Throwing inside the deferred body is the loudest option available here, and it fires before any level or character with that name is built. I check both rosters the same way. The current tables have seven distinct character names and "lvl1" and "lvl2", so today's build never throws.

Take the existing table as the first example. Under the present lines, Prefabs.characters comes out as Soldier, CryingBaby, Teleporter, Robot, Buttman, RobinHood, Ninja. The Teleporter's myCol is set and the Robot's gun has a Robot component and a Marker child. Under the new lines the list has the same seven entries in the same order, with the same prices and open flags. RobinHood is still locked at 100 and Ninja at 150. The same two objects receive the same extras. The menu and level scenes that copy the list into their own List<Character> get exactly what they get today.

The second example is moving the Robot row to the top of the table. Today the equivalent reorder breaks both casts: characters[2] becomes CryingBaby and characters[3] becomes the Teleporter. With the new lines the Robot row still carries SetupRobot, so its own RobotShoot is cast and wired. The Teleporter row still carries SetupTeleporter. The resulting list simply starts with the Robot.

The levels go through the same shape: a small LevelSpec row and a MakeLevels that checks names and maps each row through MakeLevel. The list stays lvl1 then lvl2. The comment about lvl1 being free and lvl2 costing 60 moves onto the table, where it is still true. MakeLevel itself does not change, so each level still has no SpriteRenderer, a 16 by 9 size and its Obstacles holder.

Nothing else in the file needs to follow. MakeChar, Bullet and the shared helpers keep their signatures, because Ultras and Coop call Asset, Box, Health, Anim, PassCam, Bullet and MakeCrate directly. The public fields keep their names and types. A test should pin down several things:
- the character list's names in order;
- that the Teleporter's myCol is non-null;
- that the Robot's gun object carries a Robot component and a Marker child;
- that the level list is lvl1 then lvl2 with the same flags and prices;
- that a table with a repeated name throws rather than building.

@@ -1,6 +1,7 @@
 // The prefabs that the menu and the level scenes share: every character and every level, with their
 // bullets, dust, explosion, coin and health crate, and the crates', ultras' and coop's own. They are
 // assets: built once, kept across scenes and only cloned.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,9 +20,60 @@
 	public static Crate healthCrate;
 	public static LineRenderer line;
 
+	// One row of the character roster: how to build the character and what it needs on top of the
+	// parts every character shares.
+	internal class CharSpec
+	{
+		public string name;
+		public bool open;
+		public int price;
+		// Builds the character's bullet. It runs inside Make, after dust and the other shared
+		// prefabs exist.
+		public Func<Projectile> bullet;
+		public string[] extraClips = new string[0];
+		// Picks the character and gun components, for example MakeChar<Teleporter, PlayerShoot>.
+		public Func<string, bool, int, Projectile, string[], Character> make;
+		// Extra wiring that only this character needs, run on it right after it is built.
+		public Action<Character> setup;
+	}
+
+	internal class LevelSpec
+	{
+		public string name;
+		public bool open;
+		public int price;
+	}
+
+	// The roster in menu order. Prefabs.characters keeps this order, but no wiring depends on a
+	// character's index: each row's setup runs on the character that row built.
+	static readonly CharSpec[] charRoster =
+	{
+		new CharSpec { name = "Soldier", open = true, price = 0, make = MakeChar<Soldier, PlayerShoot>,
+			bullet = () => Bullet<Projectile>("SoldierBullet") },
+		new CharSpec { name = "CryingBaby", open = true, price = 0, make = MakeChar<CryingBaby, PlayerShoot>,
+			bullet = () => Bullet<CryingBabyBullet>("BabyBullet", 3) },
+		new CharSpec { name = "Teleporter", open = true, price = 0, make = MakeChar<Teleporter, PlayerShoot>,
+			bullet = () => Bullet<Projectile>("TeleporterBullet"), extraClips = new[] { "midair" }, setup = SetupTeleporter },
+		new CharSpec { name = "Robot", open = true, price = 0, make = MakeChar<Character, RobotShoot>,
+			bullet = () => Bullet<Projectile>("RobotBullet"), setup = SetupRobot },
+		new CharSpec { name = "Buttman", open = true, price = 0, make = MakeChar<Character, ButtmanShoot>,
+			bullet = () => Bullet<ButtmanBullet>("ButtmanBullet") },
+		new CharSpec { name = "RobinHood", open = false, price = 100, make = MakeChar<Character, PlayerShoot>,
+			bullet = () => Bullet<RobinHoodBullet>("Arrow") },
+		new CharSpec { name = "Ninja", open = false, price = 150, make = MakeChar<Character, PlayerShoot>,
+			bullet = () => Bullet<NinjaBullet>("Shuriken") },
+	};
+
+	static readonly LevelSpec[] levelRoster =
+	{
+		// lvl1 is unlocked and free, while lvl2 starts locked at a price of 60.
+		new LevelSpec { name = "lvl1", open = true, price = 0 },
+		new LevelSpec { name = "lvl2", open = false, price = 60 },
+	};
+
 	public static void Make()
 	{
-		// The order inside is required: dust comes before MakeChar, coin before any MakeCrate call
+		// The order inside is required: dust comes before MakeCharacters, coin before any MakeCrate call
 		// (including the one in Ultras.MakePrefabs), and explosion before Ultras reads it for the
 		// balloon.
 		Engine.Deferred(() =>
@@ -36,25 +88,8 @@
 			healthCrate = MakeCrate("HealthCrate");
 			// The HealthCrate shares the Crate's Damagable instead of getting its own.
 			healthCrate.gameObject.Add<HealthCrate>().myDamage = healthCrate.myDamage;
-			// The list's order matters, because the casts below pick the Teleporter at index 2 and
-			// the Robot at index 3.
-			characters = new List<Character> {
-				MakeChar<Soldier, PlayerShoot>("Soldier", true, 0, Bullet<Projectile>("SoldierBullet")),
-				MakeChar<CryingBaby, PlayerShoot>("CryingBaby", true, 0, Bullet<CryingBabyBullet>("BabyBullet", 3)),
-				MakeChar<Teleporter, PlayerShoot>("Teleporter", true, 0, Bullet<Projectile>("TeleporterBullet"), "midair"),
-				MakeChar<Character, RobotShoot>("Robot", true, 0, Bullet<Projectile>("RobotBullet")),
-				MakeChar<Character, ButtmanShoot>("Buttman", true, 0, Bullet<ButtmanBullet>("ButtmanBullet")),
-				MakeChar<Character, PlayerShoot>("RobinHood", false, 100, Bullet<RobinHoodBullet>("Arrow")),
-				MakeChar<Character, PlayerShoot>("Ninja", false, 150, Bullet<NinjaBullet>("Shuriken")),
-			};
-			Teleporter tp = (Teleporter)characters[2];
-			tp.myCol = tp.GetComponent<Collider2D>();
-			// This cast holds because index 3 was built with RobotShoot as its gun type.
-			RobotShoot robot = (RobotShoot)characters[3].myGun;
-			robot.gameObject.Add<Robot>();
-			robot.targetPosObj = Build.Obj("Marker", robot.transform).transform;
-			// lvl1 is unlocked and free, while lvl2 starts locked at a price of 60.
-			levels = new List<Level> { MakeLevel("lvl1", true, 0), MakeLevel("lvl2", false, 60) };
+			characters = MakeCharacters();
+			levels = MakeLevels();
 			Ultras.MakePrefabs();
 			Coop.MakePrefabs();
 		});
@@ -164,6 +199,36 @@
 		return ch;
 	}
 
+	// Builds every row of charRoster in order. Each row's bullet is made just before its character,
+	// and its setup runs on that character alone.
+	static List<Character> MakeCharacters()
+	{
+		CheckNames(charRoster.Select(s => s.name), "character");
+		List<Character> list = new List<Character>();
+		foreach (CharSpec s in charRoster)
+		{
+			Character ch = s.make(s.name, s.open, s.price, s.bullet(), s.extraClips);
+			if (s.setup != null)
+				s.setup(ch);
+			list.Add(ch);
+		}
+		return list;
+	}
+
+	static void SetupTeleporter(Character ch)
+	{
+		Teleporter tp = (Teleporter)ch;
+		tp.myCol = tp.GetComponent<Collider2D>();
+	}
+
+	// This cast holds because the Robot's row builds it with RobotShoot as its gun type.
+	static void SetupRobot(Character ch)
+	{
+		RobotShoot robot = (RobotShoot)ch.myGun;
+		robot.gameObject.Add<Robot>();
+		robot.targetPosObj = Build.Obj("Marker", robot.transform).transform;
+	}
+
 	// The crate coin: its "collect" clip ends with the event that destroys it.
 	static CrateCoin MakeCoin()
 	{
@@ -212,4 +277,20 @@
 		lvl.obstacleHolder = Build.Obj("Obstacles", lvl.transform).transform;
 		return lvl;
 	}
+
+	// Builds every row of levelRoster in order.
+	static List<Level> MakeLevels()
+	{
+		CheckNames(levelRoster.Select(s => s.name), "level");
+		return levelRoster.Select(s => MakeLevel(s.name, s.open, s.price)).ToList();
+	}
+
+	// Each level's name becomes its scene key, so a repeated level name would replace another
+	// level's scene, and a repeated character name would give two characters the same charName.
+	static void CheckNames(IEnumerable<string> names, string kind)
+	{
+		string dup = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (dup != null)
+			throw new InvalidOperationException("Prefabs: the " + kind + " name " + dup + " appears more than once.");
+	}
 }
